The rudder, boards and speed broadcasters each repeat the same check-then-invoke body for a delegate that takes one float. State that logic once, so the rule for having no subscribers cannot drift between them. Subclasses must keep calling the same methods, and handlers must receive the same values.

OnRudderUpdate, OnBoardsUpdate and OnSpeedUpdate all do the same thing today: compare a delegate field with null, then invoke it with one float. Only the field and the value differ. The check matters, because a delegate with no subscribers is null and invoking it would throw, yet the rule is spelled out three times. Anyone changing how a float is sent out has to find and alter every copy.

I want one private helper, Broadcast, that takes the delegate and the value and holds the check and the call. It needs no instance state, so it can be static, and the three methods shrink to one call each. Making every delegate non-null from the start would also remove the checks, but then every place that clears a field would have to restore an empty handler, which is a wider change for the same gain. I keep the helper typed to System.Action<float>, since that is exactly the shape these three share, and a type parameter would add generality they do not need.

The protected signatures stay as they are, which matters because Boat calls all three. Speed still arrives as a double, so the narrowing cast stays in OnSpeedUpdate, at the call to the helper. The cast now also happens when nobody is subscribed, which has no visible effect. The comment saying that each broadcaster checks for null needs a small rewording, because these three no longer do it in their own bodies.

With two rudder handlers subscribed, OnRudderUpdate(12.5f) passes 12.5 to both in subscription order, before and after. With none subscribed, the present method skips the call, and the helper receives null and does the same. OnSpeedUpdate(14.0) delivers 14 as a float either way. A test should pin down both cases for each of the three methods: values reach every handler, and an object with no handlers does not throw.

@@ -116,7 +116,7 @@
     }
 
     /// <summary>
-    /// Each broadcaster checks for null because a delegate with no subscribers is null. The
+    /// Every broadcast checks for null because a delegate with no subscribers is null. The
     /// defaults let a subclass omit the trim flag, the wind direction or the flying flag.
     /// </summary>
     protected void OnWindUpdate(float twa, bool trimmed = true, float twd = 0)
@@ -135,20 +135,22 @@
         }
     }
 
+    private static void Broadcast(System.Action<float> handlers, float value)
+    {
+        if (handlers != null)
+        {
+            handlers(value);
+        }
+    }
+
     protected void OnRudderUpdate(float rudderAngle)
     {
-        if (this.onRudderUpdate != null)
-        {
-            this.onRudderUpdate(rudderAngle);
-        }
+        Broadcast(this.onRudderUpdate, rudderAngle);
     }
 
     protected void OnBoardsUpdate(float twa)
     {
-        if (this.onBoardsUpdate != null)
-        {
-            this.onBoardsUpdate(twa);
-        }
+        Broadcast(this.onBoardsUpdate, twa);
     }
 
     protected void OnSpiChange(bool spiOn)
@@ -164,10 +166,7 @@
     /// </summary>
     protected void OnSpeedUpdate(double speed)
     {
-        if (this.onSpeedUpdated != null)
-        {
-            this.onSpeedUpdated((float)speed);
-        }
+        Broadcast(this.onSpeedUpdated, (float)speed);
     }
 
     protected void OnColorUpdate(Color newColor)
